Outside edits of the recent hardware file are sometimes missed. The watcher reads the file on every event it raises. If that read fails because the writer still has the file open or has not finished writing, the change is dropped, and it is only picked up if the file changes again. One write can also raise several events, and each one reads and parses the whole file. When the watcher's buffer overflows, the lost events are never made up. Changes from outside should be picked up reliably, once per write. A busy file should not lose the edit.

Today every Changed, Created and Renamed event from the FileSystemWatcher goes straight into File_Changed. It takes the lock, reads the first file, compares it with the held list by name and, when anything differs, raises RecentHardwareChanged after releasing the lock. If Read throws, the catch block returns at once. Its comment says the file is missing or still being written and that its next change is read.

That comment is the weak spot. The watcher reports a write while the writer is still busy, and the last Changed of a write can arrive while the writer still holds the file open. Then Read fails with an IOException, or the XmlSerializer throws on a half-written document. The handler gives up, and because the writer raises no further event once it closes the file, no "next change" comes. The edit stays invisible until someone touches the file again, which may be never. The file is also the channel for changes from other processes, so missing one leaves this process with a stale list. No error shows anywhere.

There is a second, milder cost. A single save commonly raises two or more Changed events, or a Created followed by Changed. Each one opens and deserializes the whole file under the lock, and the later ones find nothing new. The watcher also has an Error event for buffer overflow, which the class does not subscribe to. After an overflow, any number of changes may have happened with no event at all.

I want to decouple "the file was touched" from "read the file now". The watcher handlers will only schedule a reload on a one-shot System.Threading.Timer. Each new event moves the due time to ReloadDelay (200 ms) from now. A burst of events from one write therefore collapses into a single read, shortly after the writer has gone quiet. When that read fails, the timer callback schedules another try after RetryDelay (500 ms). It gives up only after MaxReloadAttempts (5) failed reads in a row. A new watcher event resets the attempt count, so every fresh change gets a full set of tries.

I considered a simpler fix that the present code suggests: a retry loop with Thread.Sleep inside File_Changed. That would sleep while holding syncRoot, blocking GetItems, AddItems and the rest for up to seconds. It would also block the watcher's own thread, which makes buffer overflows more likely. Sleeping outside the lock and re-entering it works, but it still ties up a watcher thread per event and does nothing about bursts. A timer needs no waiting thread, and moving its due time gives the coalescing for free. So I take the timer, created once together with the watcher and kept with it for reuse, just as the watcher is kept today.

The comparison itself moves unchanged into the timer callback, Reload_Elapsed. It computes Added as names in the file but not held and Changed as held names whose PlatformType or IsPeripheral differ (through Same). Removed is held names missing from the file, and the list is then replaced by what was read. The event is still raised only after the lock is released, and only when one of the three lists is non-empty. File_Changed keeps its name and signature because the watcher's three subscriptions point at it, but its body becomes a call to ScheduleReload. A new File_Error handler on the watcher's Error event does the same. After an overflow we cannot know what happened, but reading the file and diffing against the list recovers the truth.

For example, take held {A, B}, and an external tool saves {B now peripheral, C}. It raises Changed twice, and the second one arrives while it still holds the file open. Today the first event may read a partial file and fail, and the second fails with a sharing violation. Both return, and the list stays {A, B} with no event. With the timer, the second event pushes the read to 200 ms after it. If the tool has closed the file by then, one read yields Added C, Changed B, Removed A, exactly as the comment on the old handler describes. If the file is still held, the read is retried at 700, 1200, 1700 and 2200 ms after the last event. Only if all five reads fail is the change left to the next event.

Enabling and disabling need care. EnableRecentHardwareWatching(false) sets EnableRaisingEvents to false as before. It now also stops the timer, so no pending reload is left behind. A callback may already have been queued when the timer was stopped, or it may be waiting on the lock. So the first thing the callback does under the lock is check RecentHardwareWatchingEnabled and return if watching is off. Otherwise a reload could fire after a caller turned watching off, for example while a helper temporarily suspends watching around its own work and restores the previous state. Turning watching back on reuses both the watcher and the timer.

Concurrency stays behind syncRoot. ScheduleReload takes the lock to reset reloadAttempts and move the timer. The callback reads and updates reloadAttempts and reschedules only under the lock. Because the timer is one-shot, two callbacks overlap only if an event reschedules while a callback is already running. The second one then waits on the lock, reads a file that now matches the list and raises nothing. That is the same harmless outcome that Change's own writes already produce: they trigger the watcher, the reload finds the file equal to the list, and no event follows. Two event raisings can still interleave outside the lock, as they can today.

What a caller notices: RecentHardwareChanged for an outside edit now arrives about ReloadDelay after the last watcher event instead of right away, and it comes from a thread-pool timer thread rather than a watcher thread. Several events from one save give at most one notification. Edits that used to be lost while the file was busy now produce their notification once the file becomes readable. The argument contents, the rule that nothing is raised when nothing differs, and the behaviour of AddItems, UpdateItems, RemoveItems, Deserialize, GetItems and Initialize stay as they are. Nothing about the file format changes.

A missing file is handled like any other failed read. If the file is renamed away, the Renamed event schedules a reload, the reads fail five times, and the list is kept. That is the same outcome as the early return today, only a couple of seconds later. I deliberately treat every exception from Read alike instead of picking out IOException. A half-written XML document surfaces as InvalidOperationException from the serializer, and that is precisely the case that deserves a retry.

Several comments become false and have to follow. The header comment must say that watcher events only schedule the read and that reads are retried. The items field comment must name Reload_Elapsed instead of File_Changed as a place that replaces the list. The syncRoot comment now also guards the timer and the attempt count. The summary of EnableRecentHardwareWatching mentions the Error event and the cancelling of a pending reload. The catch comment now describes the retry rather than promising a next change. The constants get short summaries that give their units.

A test should pin down four things. First, open the first file with FileShare.None and write new content while watching is on. Release the file after about 600 ms and expect exactly one RecentHardwareChanged with the right Added, Changed and Removed lists. Second, write the file twice in quick succession and expect a single notification that reflects the second content. Third, disable watching right after an outside write and expect no notification. Finally, AddItems with watching on must still raise nothing, because the reload finds the file equal to the list.

@@ -3,13 +3,16 @@
  * it. Initialize merges every existing file; each change through AddItems, UpdateItems,
  * RemoveItems or Deserialize then rewrites the first file whole. With watching enabled, an outside
  * edit of that file replaces the list and raises RecentHardwareChanged with the items added,
- * changed and removed, after the lock is released. Writes made by Change also trigger the watcher,
- * but then the file matches the list and no event follows.
+ * changed and removed, after the lock is released. The watcher's events only schedule that read:
+ * it follows ReloadDelay after the last event and is retried while the file cannot be read. Writes
+ * made by Change also trigger the watcher, but then the file matches the list and no event
+ * follows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using torneTec.PlatformManagement.Service.Contracts;
 
@@ -27,7 +30,22 @@
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(List<PlatformRegisterInfo>), new XmlRootAttribute("RecentHardware"));
 
         /// <summary>
-        /// Guards items and the watcher; held for every read and write of the file.
+        /// Milliseconds between the last watcher event and reading the file, so that one write,
+        /// which often raises several events, is read once and after its writer is done.
+        /// </summary>
+        private const int ReloadDelay = 200;
+        /// <summary>
+        /// Milliseconds before another try when the file could not be read.
+        /// </summary>
+        private const int RetryDelay = 500;
+        /// <summary>
+        /// Reads tried for one change before it is given up and left to the next one.
+        /// </summary>
+        private const int MaxReloadAttempts = 5;
+
+        /// <summary>
+        /// Guards items, the watcher, the reload timer and the attempt count; held for every read
+        /// and write of the file.
         /// </summary>
         private readonly object syncRoot = new object();
         /// <summary>
@@ -35,11 +53,20 @@
         /// </summary>
         private string[] serializeFiles;
         /// <summary>
-        /// Replaced rather than edited by Initialize, Deserialize and File_Changed; GetItems hands
+        /// Replaced rather than edited by Initialize, Deserialize and Reload_Elapsed; GetItems hands
         /// out copies.
         /// </summary>
         private List<PlatformRegisterInfo> items = new List<PlatformRegisterInfo>();
         private FileSystemWatcher watcher;
+        /// <summary>
+        /// Created with the watcher and kept with it; one-shot, its due time is moved by each
+        /// watcher event.
+        /// </summary>
+        private Timer reloadTimer;
+        /// <summary>
+        /// Failed reads since the last watcher event.
+        /// </summary>
+        private int reloadAttempts;
 
         public event EventHandler<RecentHardwareEventArgs> RecentHardwareChanged;
 
@@ -147,8 +174,9 @@
 
         /// <summary>
         /// Creating the directory lets the watcher start before the file exists; Created and
-        /// Renamed report the file appearing, Changed its edits. Disabling keeps the watcher for
-        /// reuse.
+        /// Renamed report the file appearing, Changed its edits and Error lost events; each of them
+        /// schedules a reload. Disabling keeps the watcher and the reload timer for reuse and
+        /// cancels a pending reload.
         /// </summary>
         public void EnableRecentHardwareWatching(bool enable)
         {
@@ -161,11 +189,19 @@
                     this.watcher.Changed += File_Changed;
                     this.watcher.Created += File_Changed;
                     this.watcher.Renamed += File_Changed;
+                    this.watcher.Error += File_Error;
+                    this.reloadTimer = new Timer(Reload_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
                 }
 
                 if (null != this.watcher)
                 {
                     this.watcher.EnableRaisingEvents = enable;
+                }
+
+                if (!enable && (null != this.reloadTimer))
+                {
+                    // A reload that is already queued finds watching off and does nothing.
+                    this.reloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 }
             }
         }
@@ -219,16 +255,55 @@
         }
 
         /// <summary>
-        /// Runs on a watcher thread and compares the file to the list by name: new names are Added,
+        /// Runs on a watcher thread for every Changed, Created and Renamed event and only schedules
+        /// a reload, so that the several events of one write lead to a single read of the file.
+        /// </summary>
+        private void File_Changed(object sender, FileSystemEventArgs e)
+        {
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// The watcher's buffer overflowed and events may be lost, so the file is read in any case.
+        /// </summary>
+        private void File_Error(object sender, ErrorEventArgs e)
+        {
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Restarts the wait; every further event within ReloadDelay pushes the read back, and a
+        /// fresh event grants a fresh set of attempts.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            lock (this.syncRoot)
+            {
+                if (null != this.reloadTimer)
+                {
+                    this.reloadAttempts = 0;
+                    this.reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread and compares the file to the list by name: new names are Added,
         /// held names with another type or peripheral flag are Changed, missing names Removed. E.g.
         /// held {A, B}, file {B now peripheral, C} gives Added C, Changed B, Removed A.
         /// </summary>
-        private void File_Changed(object sender, FileSystemEventArgs e)
+        private void Reload_Elapsed(object state)
         {
             RecentHardwareEventArgs args = new RecentHardwareEventArgs();
 
             lock (this.syncRoot)
             {
+                if (!this.RecentHardwareWatchingEnabled)
+                {
+                    // Watching was turned off while the reload was due.
+                    return;
+                }
+
                 List<PlatformRegisterInfo> read;
                 try
                 {
@@ -236,10 +311,18 @@
                 }
                 catch (Exception)
                 {
-                    // The file is missing or still being written: its next change is read.
+                    // The file is missing, still being written or held open by its writer. Try
+                    // again after RetryDelay; after MaxReloadAttempts failed reads the list is kept
+                    // and the next change of the file is read.
+                    this.reloadAttempts++;
+                    if (this.reloadAttempts < MaxReloadAttempts)
+                    {
+                        this.reloadTimer.Change(RetryDelay, Timeout.Infinite);
+                    }
                     return;
                 }
 
+                this.reloadAttempts = 0;
                 args.Added = read.Where(item => !this.items.Any(held => held.Name == item.Name)).ToList();
                 args.Changed = read.Where(item => this.items.Any(held => (held.Name == item.Name) && !Same(held, item))).ToList();
                 args.Removed = this.items.Where(held => !read.Any(item => item.Name == held.Name)).ToList();
